In the comment settings of a table, the tooltip that names the comment background color only appears after a color has been picked in the dialog. A color already stored in the table is shown without its name, and if the settings are opened for another table, the tooltip can still name the previous table's color. We want the tooltip to match the color on the button whenever the settings are filled or a color is picked. It should also be readable while the button is disabled. When the color is transparent, no color name should be offered.

The color button carries two pieces of information, its background and a tooltip with the color's name, but they are not kept together. The click handler sets both after the picker is confirmed. The filling code sets only the background, once for a missing CommentAppearance and once for an existing one, and leaves the tooltip alone. So the name of a color is available only for something picked by hand in this view, which is exactly when the user needs it least.

The missing name turns into a wrong name because the view lives long. The container registers it with a ContainerControlledLifetimeManager, so the navigator gets the same instance each time it resolves it. The click handler stores the tooltip as a local value on the button, and nothing in the filling code replaces or clears it. Say I pick red for one table and then open the settings for a table whose stored color is blue. Today the button turns blue and its tooltip still names red. With the new lines the same call that paints the button blue also writes the tooltip, so it names blue. For a first opening with a stored blue, today's filling code writes no name at all, and afterwards it names blue straight away.

I could repeat the SetValue call in both branches of the filling code, but then three places would have to agree on the text. One small method, ShowCommentColor, that takes a brush and sets background and tooltip together is the better shape, with the filling code and the click handler both going through it. The two branches that assign the background already do so with the same expression, so the missing-appearance case only needs to create the new appearance and the color can be shown once afterwards. Colorizing is still forced off for a missing appearance.

Transparent needs a decision. The Checked handler further down treats the shared Brushes.Transparent instance as no color chosen, and I follow the same convention. Naming a color there would contradict the rest of the view, so the local tooltip is cleared instead. ClearValue fits better than an empty string because it avoids an empty popup and lets any tooltip from a style come back. The visible consequence is that confirming a transparent color in the picker no longer gives a color name, provided the helper hands back that shared brush, which the Checked handler already relies on.

The method takes a Brush, because that is what Background accepts, and tests for a SolidColorBrush before asking StyleHelper for a name. That also covers a null brush: it goes to the clearing path rather than into GetColorName. This matters more during filling than on a click, since the colorize handlers are attached again only after the color is shown, and an exception at that point would skip that step. I expect GetColorName to cope with any solid color, since the picker can probably return arbitrary ones already.

The button is enabled only while colorizing is checked, and WPF does not show tooltips on disabled elements unless told to. Without further action, a table with a stored color but colorizing switched off would have the right tooltip that nobody can open. Setting ShowOnDisabled on the button in the constructor solves that, and once per instance is enough. I keep the fully qualified ToolTipService name that the click handler uses, probably needed to avoid a clash with another type of that name.

What happens when the picker is cancelled stays as it is: the null check still guards the call, so both color and tooltip are left untouched. The text itself also stays the same, the localized word for color, a line break and the name.

A test on a UI thread should fill the view with a stored solid color and check the tooltip's name, fill the same instance again with a different color and expect the new name, then fill it with a transparent one and expect no local tooltip value. It should also confirm that ShowOnDisabled is true on the button.

@@ -51,6 +51,9 @@
     public TableOptionsComment()
     {
         InitializeComponent();
+        // The color button is disabled while colorizing is off, and WPF hides the tooltips of
+        // disabled elements by default. The name of the stored color stays readable this way.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(BtnCommentColor, true);
         // Resolved once from the shared container and used only by ShowColorPickerDialog.
         _dialogService = StaticInstances.Container.Resolve<IDialogService>();
     }
@@ -158,12 +161,11 @@
             {
                 cbColorizeComment.IsChecked = false;
                 rtTableDef.CommentAppearance = new PresAppearance();
-                BtnCommentColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.CommentAppearance.BackColor);
-            }
-            else
-            {
-                BtnCommentColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.CommentAppearance.BackColor);
-            }
+            }
+
+            // This view is reused for several tables, so the tooltip is renewed together with the
+            // color. Otherwise it could still name the color picked for an earlier table.
+            ShowCommentColor(StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.CommentAppearance.BackColor));
 
             // The color button is usable only while colorizing is on.
             BtnCommentColor.IsEnabled = cbColorizeComment.IsChecked.Value;
@@ -238,6 +240,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the brush on the color button and names its color in the tooltip. The shared
+    /// Brushes.Transparent instance means that no color is chosen, so no name is offered then.
+    /// </summary>
+    private void ShowCommentColor(Brush background)
+    {
+        BtnCommentColor.Background = background;
+
+        if (background is SolidColorBrush solidBrush && solidBrush != Brushes.Transparent)
+        {
+            BtnCommentColor.SetValue(System.Windows.Controls.ToolTipService.ToolTipProperty,
+                "Color".GetLocalized() + "\n" + StyleHelper.GetColorName(solidBrush));
+        }
+        else
+        {
+            BtnCommentColor.ClearValue(System.Windows.Controls.ToolTipService.ToolTipProperty);
+        }
+    }
+
     private void BtnCommentColor_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button btn)
@@ -260,9 +281,7 @@
             ArgbColor colored = ShowColorPickerDialog(fixedColor);
             if (colored != null)
             {
-                btn.Background = StyleHelper.GetSolidColorBrushFromArgbColor(colored);
-                btn.SetValue(System.Windows.Controls.ToolTipService.ToolTipProperty,
-                    "Color".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)btn.Background));
+                ShowCommentColor(StyleHelper.GetSolidColorBrushFromArgbColor(colored));
             }
         }
     }
